Filling in a force's moment members by hand is error-prone. The end moments must be ordered smaller and larger, with a ratio that is positive in reverse curvature, which is the opposite of what the signs of a bending moment diagram give. The four moments behind Cb must be worked out separately even when the diagram is a plain straight line. Let callers supply the two signed end values from the diagram, about either axis for the end moments and about the major axis for Cb. Existing implementations of the force interface and code that sets these members directly must keep working unchanged.

The force interface only holds numbers and flags, and its comments carry the rules for them. M1 is the smaller end moment, M2 the larger, and M1/M2 is positive in reverse curvature. Nothing helps a caller to get from an analysis result to that form. An analysis usually gives a moment diagram with a value at each end, where equal signs mean the member bends to one side. In that convention the plain quotient of the two values is positive in single curvature, exactly the reverse of what the interface asks for.

Take a member whose diagram reads 40 at the start and 100 at the end. Copied straight into M1r and M2r, it gives a ratio of 0.4, which by the comment means reverse curvature, although the member is in single curvature. Nothing complains, because both are ordinary doubles. The amplification of first-order moments probably depends on this ratio, so the mistake would go quietly into the result, and likely on the unsafe side. With the new helper the same two values give M2r = 100 and M1r = -40, a ratio of -0.4. For 100 and -40 it gives M2r = 100 and M1r = 40, a ratio of 0.4, as reverse curvature should.

The obvious place for this would be a new member on IForce, but CForce implements that interface, and any further implementation would also stop compiling until it supplied the member. A default body in the interface would avoid that only on a recent language version and runtime, and I do not want to assume either. Extension methods on IForce are called the same way, need nothing from implementers and use only the setters that exist. They are also natural here because the calculation belongs to the convention the interface documents, not to how a force is stored.

The comparison has to be by magnitude. Between -100 and 40 the larger end moment is -100, and a signed comparison would choose 40. M2 keeps its diagram sign and M1 takes the negated value of the other end, so the quotient has the right sign whether the dominant moment is positive or negative. When both magnitudes are equal the end value becomes M2; the choice does not matter, since 50 and 50 give -1 and 50 and -50 give 1 either way. I also make the comment on M1 and M2 say that the ordering is by absolute value, because the present wording leaves that open.

For Cb the interface wants the largest moment and those at the quarter, middle and three-quarter points of the unbraced length. When the diagram is a straight line, all four follow from the two ends. For 40 and 100 that is MA = 55, MB = 70, MC = 85 and Mmax = 100. For 100 and -40 it is 65, 30, 5 and 100. I store absolute values, since the gradient factor weighs magnitudes; whether the calculation takes them itself still has to be checked, but absolute input is right in both cases.

I keep this apart from the end-moment helpers instead of filling everything from one call. The end moments belong to the member and to the analysis without translation, while the Cb moments belong to the unbraced length, which may be only part of the member. One call would tie the two together and be wrong for any beam braced between its ends. Two zero ends leave Mmax at 0, which the comment already defines as a Cb of 1.0.

The straight-line helper is not valid for a curved diagram, so its comment says so, and such cases go on setting the four members directly. I leave the transverse load flags alone: they describe loading between the member's ends, and a helper that silently reset them could discard something the caller has set. Nothing that exists today changes its value, since the helpers act only when called.

Tests should pin the ratio's sign in single and reverse curvature, a dominant negative moment, both orders of the ends, and that the minor-axis helper writes only M1t and M2t. For the straight line, the 40 to 100 and 100 to -40 cases cover the weights and the absolute values, with a pair of zeros to confirm that Mmax stays 0.

@@ -1,3 +1,4 @@
+using System;
 using SteelDesignLibrary;
 
 namespace NBRSteelDesignLibrary
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// End moments of the member in the analysis without translation: M1 the smaller, M2 the
-        /// larger; M1/M2 is positive in reverse curvature.
+        /// larger in absolute value; M1/M2 is positive in reverse curvature. SetEndMomentsr and
+        /// SetEndMomentst fill them from the signed moment diagram.
         /// </summary>
         double M1r { get; set; }
         double M2r { get; set; }
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Major-axis moments along the unbraced length: the largest and those at its quarter,
-        /// middle and three-quarter points. With Mmax 0, Cb is 1.0.
+        /// middle and three-quarter points. With Mmax 0, Cb is 1.0. SetLinearMoments fills them
+        /// when the diagram is a straight line.
         /// </summary>
         double Mmax { get; set; }
         double MA { get; set; }
@@ -59,6 +62,54 @@
     }
 
     /// <summary>
+    /// Fills the moment members of a force from the signed values of the bending moment diagram,
+    /// where equal signs at both ends mean single curvature.
+    /// </summary>
+    public static class ForceExtensions
+    {
+        /// <summary>
+        /// Sets M1r and M2r from the member's end moments without translation.
+        /// </summary>
+        public static void SetEndMomentsr(this IForce force, double start, double end)
+        {
+            force.M1r = SmallerReversed(start, end);
+            force.M2r = Larger(start, end);
+        }
+
+        /// <summary>
+        /// Sets M1t and M2t from the member's end moments without translation.
+        /// </summary>
+        public static void SetEndMomentst(this IForce force, double start, double end)
+        {
+            force.M1t = SmallerReversed(start, end);
+            force.M2t = Larger(start, end);
+        }
+
+        /// <summary>
+        /// Sets Mmax, MA, MB and MC, in absolute value, from the major-axis moments at the ends of
+        /// the unbraced length. Not valid when the diagram between them is curved.
+        /// </summary>
+        public static void SetLinearMoments(this IForce force, double start, double end)
+        {
+            force.Mmax = Math.Abs(Larger(start, end));
+            force.MA = Math.Abs(0.75 * start + 0.25 * end);
+            force.MB = Math.Abs(0.5 * start + 0.5 * end);
+            force.MC = Math.Abs(0.25 * start + 0.75 * end);
+        }
+
+        private static double Larger(double start, double end)
+        {
+            return Math.Abs(end) >= Math.Abs(start) ? end : start;
+        }
+
+        // Reversed because M1/M2 is negative in single curvature.
+        private static double SmallerReversed(double start, double end)
+        {
+            return Math.Abs(end) >= Math.Abs(start) ? -start : -end;
+        }
+    }
+
+    /// <summary>
     /// A structural steel: E, G and ν with its yield (Fy) and tensile (Fu) strengths.
     /// </summary>
     public interface IMaterial : SteelDesignLibrary.IMaterial
